Every touch the host makes on the screen itself lands in its middle. A plain tap, a swipe and the finger behind a drag all start at half the width and half the height, and no command can say otherwise. A game that reads where a finger is cannot be driven from a script: one that splits the screen into halves, or one that needs a swipe to begin near an edge.

Let tap, swipe and drag take an optional place, written as `at x y`. The x and y are parts of the screen's width and height, measured from the bottom-left corner. Commands written without a place must behave exactly as they do today.

The host turns typed commands into input. Some commands act on a named object: `tap name` goes through `UICamera.Click` and `press name` through `UICamera.Press`. Others act on the screen as a finger would. The bare `tap` calls `Tap()`, which sets a Began touch and then an Ended touch. `swipe dir` calls `Swipe`, which puts a finger down and moves it 60 units per frame for three frames. A drag also feeds real touches through `Input.SetTouches` next to its UICamera calls.

All three build their starting point the same way: `new Vector2(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f)`. That expression appears three times, and nothing a script writes can change it. Any game code that reads `Input.touches` positions sees every touch begin at the centre of the screen. A lane runner with tilt controls might well read the left or right half of the screen, or check where a swipe starts. Such code cannot be exercised from a script today.

What I want is an optional trailing place. The forms are `tap at x y`, `swipe left at x y` and `drag name dx dy at x y`. Without the place, each command keeps the centre.

For the coordinates I choose fractions of the screen rather than pixels. The host does not fix the screen size. A script that says `at 0.25 0.5` means "left half, middle height" on any resolution, and that is how a tester thinks about a phone screen. The fraction is measured from the bottom-left corner because that is where Unity's touch coordinates start. I read both numbers with `CultureInfo.InvariantCulture`, as `wait` and `tilt` already do.

I clamp each fraction into 0..1 so the finger always starts on the screen. A swipe that begins at the edge may still run past it, but that is what a real finger does.

The parsing goes into one static helper that takes the words and the index where a place may begin. It returns a nullable `Vector2`: null when that word is not `at`, otherwise the point in pixels. I also add a small `Middle()` helper that holds the centre expression once. `Tap`, `Swipe` and `Drag` each take an optional `Vector2? at = null` and use `at ?? Middle()`.

An optional parameter is safer than a changed signature. The class is `partial`, so another part of `GameHost` may call `Tap()`, `Swipe(dir)` or `Drag(go, dx, dy)`. Those calls keep compiling and keep the centre. The public members other code uses (`Boot`, `Do`, `Screen`, `Shutdown`, `Ended`, `FindTouchable`) are not touched. The test harness and the console program call these, so they see no difference.

The awkward part is telling the tap forms apart. Today `case "tap" when w.Length == 1` catches the bare tap, and every other `tap` goes to the named path. I widen that guard to `w.Length == 1 || (w.Length == 4 && w[1] == "at")`, which sends the placed form to `Tap`.

An object actually named `at` can still be tapped with `tap at`, since that has two words. Only the exact four-word form is read as a place. A three-word `tap at 0.3` still falls to the named path. It reports "nothing to tap named at" unless such an object exists, as it would today.

For swipe the place starts at word 2. For drag it starts at word 4, after the name and the two distances. The drag's place moves only the touch positions it feeds to `Input.SetTouches`. The `UICamera.Press`/`UICamera.Drag` calls on the object are left alone, because they take deltas and no position.

Malformed places need a decision. `swipe left at 0.2` has `at` but only one number. I let it fail the way `drag name` without distances fails today: indexing past the words throws, and `Do` lets the exception through after unhooking its log capture. I prefer that to quietly falling back to the centre, because a script that asked for a place and silently got the middle would mislead. A non-number throws from `float.Parse`, as `wait abc` does now.

I also considered taking pixels, or making the bare `tap x y` form mean coordinates. Pixels tie scripts to one resolution. Bare numbers after `tap` collide with the named path for any object whose name parses as a number. The explicit `at` word keeps both forms readable and unambiguous.

Take a screen of 800 by 480 as an example. Today `tap at 0.25 0.5` has four words, so it skips the bare-tap case. It looks for an object named `at` and prints "nothing to tap named at". With the new lines it sets a Began touch at (200, 240), steps, sets an Ended touch at the same spot and steps again.

Today `swipe left at 0.9 0.5` ignores everything after `left`. The finger starts at (400, 240) and ends at (220, 240). With the new lines it starts at (720, 240) and ends at (540, 240). `swipe left` alone still goes from (400, 240) to (220, 240). A value like `at 1.5 -0.2` is clamped to (800, 0).

Comments need mending where the new lines make them incomplete. The Tap comment says "a finger down and up again on the same spot", and the spot is now the middle unless given. The Swipe and Drag comments get the same note. The new helper gets a comment that explains the fraction convention and the clamping.

A test should pin down four things. A placed tap produces Began and Ended touches at the computed pixel position. A swipe's first and last positions move with the given start. A command without `at` still starts at the centre. `tap at` with two words still resolves the named object. I should also check that the touch stub's coordinate system really has y growing upward as in Unity. That is probably so, since the existing swipe uses (0, 1) for up.

@@ -81,8 +81,9 @@
 		{
 			switch (w[0])
 			{
-				case "tap" when w.Length == 1:
-					Tap();
+				case "tap" when w.Length == 1 || (w.Length == 4 && w[1] == "at"):
+					// The screen itself is tapped: in its middle, or "at x y" (parts of its width and height).
+					Tap(ScreenPoint(w, 1));
 					break;
 				case "tap":
 				case "press":
@@ -92,12 +93,12 @@
 						if (go == null) { o.AppendLine("nothing to " + w[0] + " named " + w[1]); return; }
 						if (w[0] == "tap") UICamera.Click(go);
 						else if (w[0] == "press") { UICamera.Press(go, true); Engine.Step(); UICamera.Press(go, false); }
-						else Drag(go, float.Parse(w[2]), float.Parse(w[3]));
+						else Drag(go, float.Parse(w[2]), float.Parse(w[3]), ScreenPoint(w, 4));
 						Engine.Step();
 						break;
 					}
 				case "swipe":
-					Swipe(w[1]);
+					Swipe(w[1], ScreenPoint(w, 2));
 					break;
 				case "tilt":
 					// The phone rolled by that many degrees (right positive): gravity as the accelerometer reads it.
@@ -125,11 +126,12 @@
 			if (Engine.QuitRequested) { Shutdown(); o.AppendLine("quit"); }
 		}
 
-		// A drag: press, the finger moving over a few frames, release.
-		void Drag(GameObject go, float dx, float dy)
+		// A drag: press, the finger moving over a few frames, release. The finger starts in the middle
+		// of the screen unless a place is given.
+		void Drag(GameObject go, float dx, float dy, Vector2? at = null)
 		{
 			const int steps = 5;
-			Vector2 start = new Vector2(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f), step = new Vector2(dx / steps, dy / steps);
+			Vector2 start = at ?? Middle(), step = new Vector2(dx / steps, dy / steps);
 			UICamera.Press(go, true);
 			Input.SetTouches(new Touch { position = start, phase = TouchPhase.Began });
 			Engine.Step();
@@ -143,11 +145,12 @@
 			UICamera.Press(go, false);
 		}
 
-		// A swipe: a finger down, moving fast in one direction over a few frames, then up.
-		void Swipe(string dir)
+		// A swipe: a finger down, moving fast in one direction over a few frames, then up. It starts in
+		// the middle of the screen unless a place is given.
+		void Swipe(string dir, Vector2? at = null)
 		{
 			Vector2 d = dir == "left" ? new Vector2(-1f, 0f) : dir == "right" ? new Vector2(1f, 0f) : dir == "up" ? new Vector2(0f, 1f) : new Vector2(0f, -1f);
-			Vector2 p = new Vector2(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f);
+			Vector2 p = at ?? Middle();
 			Input.SetTouches(new Touch { position = p, phase = TouchPhase.Began });
 			Engine.Step();
 			for (int i = 0; i < 3; i++)
@@ -161,14 +164,32 @@
 			Engine.Step();
 		}
 
-		// A tap on the screen itself: a finger down and up again on the same spot.
-		void Tap()
-		{
-			Vector2 p = new Vector2(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f);
+		// A tap on the screen itself: a finger down and up again on the same spot, the middle of the
+		// screen unless a place is given.
+		void Tap(Vector2? at = null)
+		{
+			Vector2 p = at ?? Middle();
 			Input.SetTouches(new Touch { position = p, phase = TouchPhase.Began });
 			Engine.Step();
 			Input.SetTouches(new Touch { position = p, phase = TouchPhase.Ended });
 			Engine.Step();
+		}
+
+		// The middle of the screen, where a finger goes when a command names no place.
+		static Vector2 Middle()
+		{
+			return new Vector2(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f);
+		}
+
+		// Where a command puts the finger: "at x y" from word i on, x and y as parts of the screen's
+		// width and height (0 the left or bottom edge, 1 the right or top one), kept on the screen.
+		// Null when the command names no place there.
+		static Vector2? ScreenPoint(string[] w, int i)
+		{
+			if (w.Length <= i || w[i] != "at") return null;
+			float x = Math.Min(1f, Math.Max(0f, float.Parse(w[i + 1], CultureInfo.InvariantCulture)));
+			float y = Math.Min(1f, Math.Max(0f, float.Parse(w[i + 2], CultureInfo.InvariantCulture)));
+			return new Vector2(UnityEngine.Screen.width * x, UnityEngine.Screen.height * y);
 		}
 
 		static bool PathMatches(GameObject go, string[] parts)
